The base feature table defines the standard dataset columns (the row id, the theme id, the geometry and the two timestamps) only as five separate string literals with their types in the column-setup method. The list is repeated again in prose in that method's comment. Subclasses and the sync form have to spell the same names by hand when they read or write rows, so a typo only shows up at run time. The standard columns should be defined once, in one place, with their names available to subclasses and callers. The columns, their types and their order must not change.

Today `GetDataset` in the base class calls `AddColumn` five times in a row, once each for "ROWID", "G4MID", "Geom", "LastEdited" and "CreateDT". Each call carries its own type: string, string, object, DateTime, DateTime. After those, a loop adds one string column per field that has a non-empty `GisName`. The summary above the method spells out the same five names again in prose. So the set of standard columns lives in two places in this class, and neither can be referenced from anywhere else.

This matters because these names are the contract between the base class and everything that fills or reads the table. I know the sync form indexes rows with the literal "ROWID" when it passes the id to `UpdateByDatarowHandler`. The GDAL and OLE DB subclasses probably write "ROWID", "Geom" and the timestamps by literal as well when they fill the rows that `base.GetDataset` prepared. If one spelling drifts, the column is silently created twice or looked up under a name that does not exist, and the failure only appears at run time. There is nothing for the compiler to check.

I want the standard columns described once, as data, and the method to loop over that description. The names should become public constants on the class, so subclasses and callers can refer to them instead of retyping them. A private static table pairs each constant with its column type, in the present order. `GetDataset` then walks that table with the existing `AddColumn` helper, and after it the unchanged field loop.

The code suggests another way. I could keep the five calls and only swap the literals for the new constants. That removes the spelling risk but still leaves the name–type pairing spread over five statements, and the list of standard columns is still not written down anywhere as a list. A second option is two parallel arrays, one of names and one of types. That is easy to get out of step when a column is added later. A single array of `KeyValuePair<string, Type>` keeps each name beside its type, and it needs no new using, since System.Collections.Generic is already imported for `List<myField>`. I don't want a new type just for a pair of values in a class this small.

The constants go right after the existing public members, next to `Name`, `ErrorMsg` and the others, because that is where a subclass author looks first. Their values stay exactly "ROWID", "G4MID", "Geom", "LastEdited" and "CreateDT". The column names are what the subclasses and the sync rely on, so changing them would change the shape of every dataset. The table stays private, because only `GetDataset` needs the types. I put it directly above the method that reads it. A const string can be used inside a static readonly initializer, so the table is built from the constants and cannot drift from them.

Order matters more than it seems. The DataTable columns get their ordinals in the order they are added. A subclass or a caller might read by position or print columns in that order. So the table lists ROWID, G4MID, Geom, LastEdited, CreateDT in exactly today's sequence. The field columns still come after all five. Types stay as they are too: Geom remains typeof(object), because it holds a myGeo and not a string, and both timestamps stay DateTime.

The method's comment currently names the five columns in prose. After the change it would only repeat the table, and it could go stale. I'll reword it to say that the standard columns are added in the order of the table, and keep the note that Geom holds a myGeo, since that is not obvious from typeof(object). The part about one column per field by its GIS name stays as it is.

Take an empty DataTable and two fields, one with `GisName` "NAME" and one with an empty `GisName`. Today the result is the columns ROWID (string), G4MID (string), Geom (object), LastEdited (DateTime), CreateDT (DateTime), NAME (string), and the return value is 0 because there are no rows. With the table-driven loop the same six columns come out in the same order with the same types, and it still returns 0. Now take a DataTable that already has a "ROWID" column and two rows. `AddColumn` skips ROWID in both versions, the other four standard columns and NAME are added, and the return value is 2 both before and after.

Nothing else has to change. The `AddColumn` helper keeps its contains-check. The field loop keeps its `GisName.Length > 0` test. I leave that as it is even though `SetG4MFields` uses `string.IsNullOrEmpty`, because making the two agree would change behaviour for a null name and is not part of this. Subclasses that override `GetDataset` and call the base still get the same columns. The lines in the form that read `gisRow["ROWID"]` keep compiling and keep working. They can move to the constant later, but they don't have to.

A test should build a fresh DataTable, run the base `GetDataset` on a minimal subclass with a couple of fields, and check the exact column names, types and ordinals. The check should expect the five standard columns first, in the order ROWID, G4MID, Geom, LastEdited, CreateDT, and then only the fields with a GIS name. A second case should pre-create one standard column and check that it is not duplicated and that the return value equals the row count. A third check should compare each public constant against the literal it replaces, so a later rename cannot slip through unnoticed.

@@ -17,6 +17,15 @@
         public List<myField> fields = new List<myField>();
         private SyncLog m_log = null;
 
+        /// <summary>
+        /// Names of the standard columns that every dataset of a feature table carries besides its fields.
+        /// </summary>
+        public const string RowIdColumn = "ROWID";
+        public const string G4MIdColumn = "G4MID";
+        public const string GeomColumn = "Geom";
+        public const string LastEditedColumn = "LastEdited";
+        public const string CreateDTColumn = "CreateDT";
+
         public virtual bool Open(SyncLog sync)
         {
             m_log = sync;
@@ -35,16 +44,27 @@
         public abstract int IsGeographic();
 
         /// <summary>
-        /// Adds the columns that the subclasses fill, when missing: ROWID, G4MID, Geom (a myGeo),
-        /// LastEdited, CreateDT, then one column per field by its GIS name.
+        /// The standard columns with their types, in the order they are added to a dataset.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] StandardColumns =
+        {
+            new KeyValuePair<string, Type>(RowIdColumn, typeof(string)),
+            new KeyValuePair<string, Type>(G4MIdColumn, typeof(string)),
+            new KeyValuePair<string, Type>(GeomColumn, typeof(object)),
+            new KeyValuePair<string, Type>(LastEditedColumn, typeof(DateTime)),
+            new KeyValuePair<string, Type>(CreateDTColumn, typeof(DateTime))
+        };
+
+        /// <summary>
+        /// Adds the columns that the subclasses fill, when missing: the standard columns in the order
+        /// of StandardColumns (Geom holds a myGeo), then one column per field by its GIS name.
         /// </summary>
         public virtual int GetDataset(DataTable dt, Action<int> percentage, Action<string> msg)
         {
-            AddColumn(dt, "ROWID", typeof(string));
-            AddColumn(dt, "G4MID", typeof(string));
-            AddColumn(dt, "Geom", typeof(object));
-            AddColumn(dt, "LastEdited", typeof(DateTime));
-            AddColumn(dt, "CreateDT", typeof(DateTime));
+            foreach (KeyValuePair<string, Type> col in StandardColumns)
+            {
+                AddColumn(dt, col.Key, col.Value);
+            }
             foreach (myField fld in fields)
             {
                 if (fld.GisName.Length > 0) AddColumn(dt, fld.GisName, typeof(string));
